A document can carry source, unpacked, original and visualization content, and any of these may be missing. Code that receives a document has no single way to ask which forms it holds, so each consumer has to test the four separately and can easily forget one. Make that answer available in one call for any document, without requiring changes to existing document implementations.

The summary on IDoc says that a document carries up to four content forms, that each is set separately, and that any of them can be missing. That is a rule every consumer has to respect, yet it lives only in prose. To learn what a document really has, a caller must know the four property names, DocSourceContent, UnpactedSourceContent, OriginalContent and VisualizeContent, and compare each with null. The names do not line up neatly with the words in the summary, so leaving one out is an easy mistake.

The answer is naturally a set, because the forms are independent: any combination is legal, including none. A flags enum called DocContentForms fits that, with None at 0 and Source, Unpacked, Original and Visualization at 1, 2, 4 and 8. A plain bool such as "has content" would lose which form is there, and returning one preferred IContent would force me to choose an order of preference that the interface does not state. Consumers probably differ on that order, so I leave the choice to them.

The obvious home would be a new property on IDoc, but a class Doc in the message broker code implements this interface, and a new abstract member would stop it compiling. A default interface member would avoid that only where the language version and runtime support it, which I would have to check for every project that consumes this one. An extension method, GetContentForms in a static class DocContentExtensions beside the interface, works for any IDoc and asks nothing of implementers. Code that loops over package documents or takes an IDoc argument keeps compiling and behaving as it does today.

Take a document with DocSourceContent and VisualizeContent assigned and the other two null. Today the caller writes four comparisons and assembles the result itself; with the new method it gets Source | Visualization, numeric value 9. A document with all four null gives None, value 0, and one with all four assigned gives 15. The method only reads the properties, so it leaves the document as it was, provided the getters are plain ones, which they probably are.

One limit needs stating in the comment: a form counts as present when its property is not null, even if the content object behind it is empty. Judging emptiness would mean relying on what IContent offers, and that is a different question from whether the form was set. Tests should pin down each form alone mapping to its own flag, since a swapped pair is the likeliest slip among four similar checks, then the mixed case giving 9, all four giving 15, and the empty document giving None. A further case with an assigned but empty content object would fix the null-only meaning.

@@ -6,6 +6,19 @@
 
 namespace CommonModule.Interfaces.PackageDesc.DocDesc
 {
+    /// <summary>
+    /// Content forms a document can carry, combined as flags
+    /// </summary>
+    [System.Flags]
+    public enum DocContentForms
+    {
+        None = 0,
+        Source = 1,
+        Unpacked = 2,
+        Original = 4,
+        Visualization = 8
+    }
+
     /// <summary>
     /// A document carries up to four content forms: source, unpacked, original and visualization.
     /// Each is set separately, so any of them can be missing.
@@ -89,4 +102,24 @@
         /// </summary>
         Dictionary<string, List<string>> ExtracktData { get; set; }
     }
+
+    /// <summary>
+    /// Kept outside IDoc, so that its implementations need no change
+    /// </summary>
+    public static class DocContentExtensions
+    {
+        /// <summary>
+        /// Content forms set on the document, None when all four are missing.
+        /// A form counts as set when it is not null, even if the content itself is empty.
+        /// </summary>
+        public static DocContentForms GetContentForms(this IDoc doc)
+        {
+            DocContentForms forms = DocContentForms.None;
+            if (doc.DocSourceContent != null) forms |= DocContentForms.Source;
+            if (doc.UnpactedSourceContent != null) forms |= DocContentForms.Unpacked;
+            if (doc.OriginalContent != null) forms |= DocContentForms.Original;
+            if (doc.VisualizeContent != null) forms |= DocContentForms.Visualization;
+            return forms;
+        }
+    }
 }
